The employee card lookups give support staff nothing to work with. An ID that matches no card, an ID that matches several, a picture request for an unknown employee, a full-name list with blank names and a failed query all pass without any record of which lookup or which employee was involved. Please have these lookups report such cases, and offer row counts and timings on request, through standard .NET tracing under the source name "EmployeeCard". Problems should be reported by default and routine detail only when enabled. Results and exceptions must stay as they are.

The lookups here all have the same shape when they find rows: write the SQL, call ExecuteDataSet (twice in GetEmpPicture), wrap the last DataSet in a new Envelope, return it. Nothing along the way records what happened. If the database refuses the query, the exception leaves with no mention of the lookup or the EMP_ID behind it. If the query succeeds but gives an odd number of rows, the envelope looks just like a healthy one until somebody opens it. So the need is less about a wrong result than about results nobody can explain afterwards.

SelectByID is the clearest case. It adds the EMP_ID condition, runs the query and wraps whatever comes back without looking at it. Zero rows can mean that the employee does not exist, or that the employee has no placement with a PL_PERIOD, because the card rests on the placement. More than one row probably means that two placements share the latest period. The row count cannot separate the two reasons for zero, so the message has to name both and claim neither.

GetEmpPicture has a quieter trap. It first turns the ID into an Emp_code and then reads empbasic_images by that code. When the first query finds nobody, it returns the envelope it was given, with the schema still inside as the master. A caller that expects a DataSet probably fails on a cast some distance away, where the cause is hard to see. I don't want to change that return value here, since somebody may rely on it, but it deserves a warning at the moment it happens.

GetEmployeeFullName builds FULL_NAME by joining first name, last name and EMP_CODE with plus signs. Under the usual SQL Server setting, a null in any of those parts makes the whole expression null, so one employee with a missing last name turns into a blank entry in the list. The query itself succeeds, so the only trace of the problem is the null in the result. Counting those rows after the fill is cheap and tells a maintainer that the data needs attention.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework, it can be tuned from the application's configuration, and it adds no dependency to a file that otherwise leans only on the data access library. The logging block from the same library family would be the other natural candidate, but it would probably need a new assembly reference and a configuration section in every host, and an unconfigured host could then start failing. A diagnostic aid must not bring that risk.

The source starts at the Warning level, so the problem cases reach the default listener without any configuration, while the ordinary chatter stays off. Failures are errors. Missing employees, several rows for one ID and null names are warnings. An employee with no image row is only information, because plenty of people simply have no picture on file and a warning each time would drown the useful ones. Row counts and timings are verbose. Each kind of event gets its own number, so a listener can filter on it without matching message text.

The four ExecuteDataSet calls need the same treatment, so I put the timing and the failure report in one private helper instead of repeating a try block at each call. It catches the exception, traces the query name, the key, the elapsed time, the exception type and its message, and then uses a bare throw, so the same exception reaches the caller with its stack trace kept. The verbose report sits after the try block on purpose: were it inside, a listener that throws would be recorded as a failed query.

To go through that helper, GetEmployeeFullName has to build a DbCommand from its text first, where today it passes CommandType.Text and the string straight to the database object. GetSqlStringCommand produces a text command from the same string, so the statement sent is identical. The helper takes a key for the message, and this lookup has none, so it passes null, which AsText renders as an empty string. In the other lookups the traced key is likewise the text that is bound to EMP_ID, so a null ID shows up as two adjacent quotes, which is exactly what the database was asked for.

Take SelectByID with the ID 42 when no card matches. Today the caller gets a new envelope around a DataSet with zero rows, and that is all. Afterwards the caller gets the same envelope, and the source also emits a warning that begins "SelectByID: no card for EMP_ID '42'". If two rows come back for 42, both are still returned and the warning says there are 2 rows where one is expected. For the name list, three employees of whom one has a null last name still give three rows, with the added message that 1 of 3 employees have no FULL_NAME.

I keep names, employee codes and the NIC value out of the messages I word myself. EMP_ID is enough to find the record, and trace files tend to travel further than the database does. The exception message comes from the provider and is passed on as it is, since that is where the actual reason for a failure stands.

Some small points follow. The row counting copes with a DataSet that holds no table, so that the reporting cannot introduce an exception of its own. The scan for null names runs only when the switch lets warnings through, so a host that turns the source off does not pay for it. The source is static because SetupDataFactory creates a new EmployeeCard with no arguments, and instances should share one source. It still has to be checked that the project defines the TRACE symbol in its release build, because the TraceEvent calls are compiled out without it.

A test should attach a listener to the "EmployeeCard" source and pin three things. A card lookup with zero rows gives one warning and still returns the empty DataSet, and a lookup with exactly one row gives none. A picture request for an unknown ID warns and returns the very same envelope instance. A failing query produces one error event carrying the EMP_ID, and the caller receives the original exception object, not a wrapper.

@@ -4,8 +4,12 @@
  * ID property. GetEmpPicture reads an EmployeeCardSchema from the master and runs two queries,
  * first from ID to employee code, then from code to image rows. Each successful lookup returns a
  * new Envelope whose master is the resulting DataSet.
+ *
+ * Lookups report to the "EmployeeCard" trace source: failed queries as errors, suspicious results
+ * as warnings, missing pictures as information, row counts and timings as verbose.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,6 +23,17 @@
 {
     public class EmployeeCard : IDBEmployeeCard, ICRUDOperations
     {
+        // Event numbers let a listener filter without matching message text.
+        private const int QueryCompleted = 1;
+        private const int QueryFailed = 2;
+        private const int EmployeeNotFound = 3;
+        private const int SeveralCards = 4;
+        private const int NoImage = 5;
+        private const int IncompleteName = 6;
+
+        // Warnings and errors are on unless the application's configuration says otherwise.
+        private static readonly TraceSource _trace = new TraceSource("EmployeeCard", SourceLevels.Warning);
+
         public int Create(IEnvelope _envelope)
         {
             throw new NotSupportedException();
@@ -71,7 +86,19 @@
             sqlCommand += " AND Emp.EMP_ID  = @EMP_ID";
             DbCommand cmd = db.GetSqlStringCommand(sqlCommand);
             db.AddInParameter(cmd, "EMP_ID", DbType.String, AsText(ID));
-            DataSet ds = db.ExecuteDataSet(cmd);
+            DataSet ds = ExecuteTraced(db, cmd, "SelectByID", ID);
+            int rowCount = CountRows(ds);
+            if (rowCount == 0)
+            {
+                // The result cannot tell the two causes apart, so the message names both.
+                _trace.TraceEvent(TraceEventType.Warning, EmployeeNotFound,
+                    "SelectByID: no card for EMP_ID '{0}'; no such employee, or no placement with a PL_PERIOD.", AsText(ID));
+            }
+            else if (rowCount > 1)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, SeveralCards,
+                    "SelectByID: {0} rows for EMP_ID '{1}' where one is expected; check for placements sharing the latest PL_PERIOD.", rowCount, AsText(ID));
+            }
 
             
             IEnvelope _IEnvelope = new Envelope();
@@ -86,7 +113,7 @@
             string sqlCommand = "Select Emp_code from setup_employee where emp_ID=@EMP_ID";
             DbCommand cmd = db.GetSqlStringCommand(sqlCommand);
             db.AddInParameter(cmd, "EMP_ID", DbType.String, AsText(schema.Emp_Id));
-             DataSet ds = db.ExecuteDataSet(cmd);
+             DataSet ds = ExecuteTraced(db, cmd, "GetEmpPicture (employee code)", schema.Emp_Id);
              // Images are keyed by employee code, so the code is fetched first. DataRow falls back
              // to a case-insensitive name match, so "emp_code" finds the Emp_code column. When no
              // employee has that ID, the caller gets its own envelope back, whose master is still
@@ -97,13 +124,22 @@
                  sqlCommand = "select * from empbasic_images where ei_semployee = @EI_SEMPLOYEE";
                  DbCommand photoCmd = db.GetSqlStringCommand(sqlCommand);
                  db.AddInParameter(photoCmd, "EI_SEMPLOYEE", DbType.String, AsText(empCode));
-                 DataSet dsPhoto = db.ExecuteDataSet(photoCmd);
+                 DataSet dsPhoto = ExecuteTraced(db, photoCmd, "GetEmpPicture (image rows)", schema.Emp_Id);
+                 if (CountRows(dsPhoto) == 0)
+                 {
+                     _trace.TraceEvent(TraceEventType.Information, NoImage,
+                         "GetEmpPicture: no image rows for EMP_ID '{0}'.", AsText(schema.Emp_Id));
+                 }
                  IEnvelope _IEnvelope = new Envelope();
                  _IEnvelope.SetMaster(dsPhoto);
                  return _IEnvelope;
              }
              else
-             return _envelope;
+             {
+                 _trace.TraceEvent(TraceEventType.Warning, EmployeeNotFound,
+                     "GetEmpPicture: no employee with EMP_ID '{0}'; the caller's own envelope is returned.", AsText(schema.Emp_Id));
+                 return _envelope;
+             }
             
         }
 
@@ -113,7 +149,19 @@
             // Only employees with no resignation date are listed; FULL_NAME joins first name, last
             // name and code, so first "A", last "B" and code "C1" give "A B (C1)".
             string sqlCommand =  @"SELECT EMP_ID, EMP_CODE,  EMP_FIRSTNAME + ' ' + EMP_LASTNAME + ' (' + EMP_CODE + ')' AS FULL_NAME, EMP_JOINDATE, EMP_DATERESIGN, EMP_NIC FROM SETUP_EMPLOYEE WHERE EMP_DATERESIGN IS NULL;";
-            DataSet ds = db.ExecuteDataSet(CommandType.Text, sqlCommand);
+            DbCommand cmd = db.GetSqlStringCommand(sqlCommand);
+            DataSet ds = ExecuteTraced(db, cmd, "GetEmployeeFullName", null);
+            int rowCount = CountRows(ds);
+            if (rowCount > 0 && _trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // A null in any joined part makes the whole FULL_NAME null.
+                int unnamed = ds.Tables[0].Select("FULL_NAME IS NULL").Length;
+                if (unnamed > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, IncompleteName,
+                        "GetEmployeeFullName: {0} of {1} employees have no FULL_NAME; a name part or EMP_CODE is null.", unnamed, rowCount);
+                }
+            }
             
             IEnvelope _IEnvelope = new Envelope();
             _IEnvelope.SetMaster(ds);
@@ -122,6 +170,31 @@
 
         #endregion
 
+        private static DataSet ExecuteTraced(Database db, DbCommand cmd, string query, object key)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DataSet ds;
+            try
+            {
+                ds = db.ExecuteDataSet(cmd);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, QueryFailed, "{0}: query for key '{1}' failed after {2} ms. {3}: {4}",
+                    query, AsText(key), watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            // Outside the try, so that a failing listener is not reported as a failed query.
+            _trace.TraceEvent(TraceEventType.Verbose, QueryCompleted, "{0}: query for key '{1}' gave {2} row(s) in {3} ms.",
+                query, AsText(key), CountRows(ds), watch.ElapsedMilliseconds);
+            return ds;
+        }
+
+        private static int CountRows(DataSet ds)
+        {
+            return ds == null || ds.Tables.Count == 0 ? 0 : ds.Tables[0].Rows.Count;
+        }
+
         private static string AsText(object value)
         {
             // A null value binds as an empty string rather than as a database null; anything else
